Loading a skit part spells out the full storage key for every setting by hand, twice over for anything that exists for both character slots. The rule for how a key is put together is therefore repeated on every line, and one wrong digit would quietly give a character the other slot's pose or text colour. Please rework the loading so the key rule is stated once and a two-slot setting is named only once. Loading a part must still read the same keys in the same order and fill the same fields.

The job of updatemakerskit is to take the current part and copy its skit settings into fields on the main timeline. Each setting sits on this same object under a key made of a setting name, a slot digit if the setting is per character, the letter m, and part turned into a string. The method does that correctly today, but it writes the recipe out in full on every load line.

The cost shows best in the paired settings. There are fifteen of them, from skitchar to skitemote, and each takes two nearly identical lines. On each line the digit appears twice, once in the field and once inside the string literal, and the two have to agree. Nothing checks that they do. If somebody adds a pair by copying a line and changes only the field, the code still compiles and slot 2 silently shows slot 1's value.

All the present lines have matching digits, so there is no wrong value to repair here. What I want to remove is the way the code invites that mistake, along with the repetition of the m-and-part rule. A setting's name should be the only thing a load line has to state, plus the fields it fills.

I split this into two small private methods. readskitpart takes a setting name, adds m and part, and performs the Fl.Rt.GetIndex lookup on this. readskitpair takes the name without a digit, calls readskitpart for slot 1 and then slot 2, and hands the results back through two out parameters. The two unpaired settings, skitscene and skitbg, call readskitpart directly, so they follow the same key rule as everything else.

Out parameters suit this better than returning a pair or an array. The fields are public objects with fixed names, other parts of the program probably read them by those names, and they can be passed directly as out arguments. The assignment also happens inside the helper as each value arrives, so the sequence stays read slot 1, store slot 1, read slot 2, store slot 2. If the second lookup were to throw, the first field would already hold its new value, exactly as it does now.

An obvious shortcut would be to derive the key from the field name and loop over the fields. The names rule that out. flip1 is loaded from skitflip1, spose1 from skitpose1 and seyes1 from skiteyes1, while skitchar1 keeps the same stem as its key. A loop would need a table of exceptions nearly as long as the calls themselves, and it would hide which field gets what. I prefer fifteen explicit calls, and a short comment that warns about the differing names.

I also leave the full stem in each call, such as "skitpose" and not "pose", although every setting begins with skit. Someone searching for a stored setting can then still find the place where it is loaded. The digit and the m are the parts that are purely mechanical, so those are what moves into the helpers.

Take a part whose string form is "3". Today the line for flip2 joins "skitflip2m" and "3" and looks up "skitflip2m3". With the new code the call names "skitflip"; readskitpair makes "skitflip2" of it, readskitpart makes "skitflip2m", and joining the part gives "skitflip2m3" again. The value found there still lands in flip2, because flip2 is the second out argument.

The background is the simpler case. For the same part the present line reads "skitbgm3". Passing "skitbg" to readskitpart gives "skitbgm" and then "skitbgm3", so the trace that follows with its "BG = " label prints the same value. skitscene works the same way and ends at "skitscenem3", which is what the comment above that line already says, so that comment can stay as it is.

I keep reading part inside readskitpart on every lookup, where I could have captured it once at the top. That matches what the present lines do, and it means the helper takes no argument but the setting name. I also pass the joined literal through Fl.Rt.Str just as before, so the lookup receives an equal string built in the same way, whatever part holds. The fixed skitamount of 2 is not read from a key and does not belong in this scheme, so it remains a plain assignment between the scene and the pairs.

Several other places in the timeline class call updatemakerskit() with no arguments, and that signature does not change. The helpers are private because nothing outside this loading needs them. Since the class is partial, I still have to check that neither name is taken in another piece of it; a clash would show up at compile time at the latest. The header comment does need rewriting, because it says updatemakerskit builds the keys itself, and after this it only names the settings.

A test should give every one of the 32 keys for one part a distinct value, call updatemakerskit, and check each field against the value for its own key. Distinct values matter: they expose both a swapped slot and a misspelled setting name. A second run with another part, with different values again, would show that the part is taken from the object at load time. I would give particular attention to spose, seyes and the two colour pairs, whose field names differ from their settings, since those are the calls where a slip in this rework is easiest to make.

@@ -1,8 +1,9 @@
 /*
  * Loads the skit settings of the current part into the fields declared here, then refreshes the
- * characters. updatemakerskit builds each key by appending part to a fixed prefix, reads that key
- * from this object through Fl.Rt.GetIndex and stores the result in the matching field, with slot 1
- * and slot 2 values kept as parallel pairs. For each slot whose character value equals 0, it sends
+ * characters. updatemakerskit names each setting and the field or fields that receive it.
+ * readskitpart turns a name into the key for the current part and reads that key from this object
+ * through Fl.Rt.GetIndex; readskitpair does so for slot 1 and slot 2 of a setting kept as a
+ * parallel pair. For each slot whose character value equals 0, updatemakerskit sends
  * that character's char clip to frame 1, and only then calls updatemakerchars.
  */
 using Fl;
@@ -48,42 +49,29 @@
 public void updatemakerskit() {
 // Every key is a prefix ending in m followed by part as a string, so if Fl.Rt.Str(part) gives "3"
 // the key read here is "skitscenem3".
-skitscene = Fl.Rt.GetIndex(this, Fl.Rt.Str("skitscenem") + Fl.Rt.Str(part));
+skitscene = readskitpart("skitscene");
 // Set to a fixed 2 instead of being read from a part key, matching the two slots that each paired
 // field below covers.
 skitamount = Fl.Rt.Box(2);
-skitchar1 = Fl.Rt.GetIndex(this, Fl.Rt.Str("skitchar1m") + Fl.Rt.Str(part));
-skitchar2 = Fl.Rt.GetIndex(this, Fl.Rt.Str("skitchar2m") + Fl.Rt.Str(part));
-flip1 = Fl.Rt.GetIndex(this, Fl.Rt.Str("skitflip1m") + Fl.Rt.Str(part));
-flip2 = Fl.Rt.GetIndex(this, Fl.Rt.Str("skitflip2m") + Fl.Rt.Str(part));
-talk1 = Fl.Rt.GetIndex(this, Fl.Rt.Str("skittalk1m") + Fl.Rt.Str(part));
-talk2 = Fl.Rt.GetIndex(this, Fl.Rt.Str("skittalk2m") + Fl.Rt.Str(part));
-skitchat1 = Fl.Rt.GetIndex(this, Fl.Rt.Str("skitchat1m") + Fl.Rt.Str(part));
-skitchat2 = Fl.Rt.GetIndex(this, Fl.Rt.Str("skitchat2m") + Fl.Rt.Str(part));
-spose1 = Fl.Rt.GetIndex(this, Fl.Rt.Str("skitpose1m") + Fl.Rt.Str(part));
-spose2 = Fl.Rt.GetIndex(this, Fl.Rt.Str("skitpose2m") + Fl.Rt.Str(part));
-smouth1 = Fl.Rt.GetIndex(this, Fl.Rt.Str("skitmouth1m") + Fl.Rt.Str(part));
-smouth2 = Fl.Rt.GetIndex(this, Fl.Rt.Str("skitmouth2m") + Fl.Rt.Str(part));
-seyes1 = Fl.Rt.GetIndex(this, Fl.Rt.Str("skiteyes1m") + Fl.Rt.Str(part));
-seyes2 = Fl.Rt.GetIndex(this, Fl.Rt.Str("skiteyes2m") + Fl.Rt.Str(part));
-seyebrows1 = Fl.Rt.GetIndex(this, Fl.Rt.Str("skiteyebrows1m") + Fl.Rt.Str(part));
-seyebrows2 = Fl.Rt.GetIndex(this, Fl.Rt.Str("skiteyebrows2m") + Fl.Rt.Str(part));
-sblush1 = Fl.Rt.GetIndex(this, Fl.Rt.Str("skitblush1m") + Fl.Rt.Str(part));
-sblush2 = Fl.Rt.GetIndex(this, Fl.Rt.Str("skitblush2m") + Fl.Rt.Str(part));
-sbubblecolor1 = Fl.Rt.GetIndex(this, Fl.Rt.Str("skitbubblecolor1m") + Fl.Rt.Str(part));
-sbubblecolor2 = Fl.Rt.GetIndex(this, Fl.Rt.Str("skitbubblecolor2m") + Fl.Rt.Str(part));
-stextcolor1 = Fl.Rt.GetIndex(this, Fl.Rt.Str("skittextcolor1m") + Fl.Rt.Str(part));
-stextcolor2 = Fl.Rt.GetIndex(this, Fl.Rt.Str("skittextcolor2m") + Fl.Rt.Str(part));
-swink1 = Fl.Rt.GetIndex(this, Fl.Rt.Str("skitwink1m") + Fl.Rt.Str(part));
-swink2 = Fl.Rt.GetIndex(this, Fl.Rt.Str("skitwink2m") + Fl.Rt.Str(part));
-scam1 = Fl.Rt.GetIndex(this, Fl.Rt.Str("skitcam1m") + Fl.Rt.Str(part));
-scam2 = Fl.Rt.GetIndex(this, Fl.Rt.Str("skitcam2m") + Fl.Rt.Str(part));
-shigh1 = Fl.Rt.GetIndex(this, Fl.Rt.Str("skithigh1m") + Fl.Rt.Str(part));
-shigh2 = Fl.Rt.GetIndex(this, Fl.Rt.Str("skithigh2m") + Fl.Rt.Str(part));
-semote1 = Fl.Rt.GetIndex(this, Fl.Rt.Str("skitemote1m") + Fl.Rt.Str(part));
-semote2 = Fl.Rt.GetIndex(this, Fl.Rt.Str("skitemote2m") + Fl.Rt.Str(part));
+// The setting name is given without its slot digit. Field names do not always match it: spose1 and
+// spose2, for example, come from skitpose.
+readskitpair("skitchar", out skitchar1, out skitchar2);
+readskitpair("skitflip", out flip1, out flip2);
+readskitpair("skittalk", out talk1, out talk2);
+readskitpair("skitchat", out skitchat1, out skitchat2);
+readskitpair("skitpose", out spose1, out spose2);
+readskitpair("skitmouth", out smouth1, out smouth2);
+readskitpair("skiteyes", out seyes1, out seyes2);
+readskitpair("skiteyebrows", out seyebrows1, out seyebrows2);
+readskitpair("skitblush", out sblush1, out sblush2);
+readskitpair("skitbubblecolor", out sbubblecolor1, out sbubblecolor2);
+readskitpair("skittextcolor", out stextcolor1, out stextcolor2);
+readskitpair("skitwink", out swink1, out swink2);
+readskitpair("skitcam", out scam1, out scam2);
+readskitpair("skithigh", out shigh1, out shigh2);
+readskitpair("skitemote", out semote1, out semote2);
 // The background is loaded last and then written to the trace output after a "BG = " label.
-skitbg = Fl.Rt.GetIndex(this, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(part));
+skitbg = readskitpart("skitbg");
 Fl.Global.trace(new object[]{Fl.Rt.Str("BG = ") + Fl.Rt.Str(skitbg)});
 // If slot 1's character value equals 0 under Fl.Rt.Eq, the char clip of chars.char1 goes to frame
 // 1; any other value leaves that clip on its current frame.
@@ -100,5 +88,15 @@
 Fl.Global.trace(new object[]{stextcolor1});
 return;
 }
+// Reads one setting of the current part. This is the only place that knows how a key is built: the
+// setting name, then m, then part as a string.
+private object readskitpart(string setting) {
+return Fl.Rt.GetIndex(this, Fl.Rt.Str(setting + "m") + Fl.Rt.Str(part));
+}
+// Reads a setting that exists for both slots, slot 1 first; the slot digit goes right after the name.
+private void readskitpair(string setting, out object slot1, out object slot2) {
+slot1 = readskitpart(setting + "1");
+slot2 = readskitpart(setting + "2");
 }
 }
+}
